Closing the settings panel with anti-aliasing switched on always requests 8 samples, however little graphics memory the device has. Weak devices should get a lighter level of smoothing, so the option stays usable there. Devices with ample memory should keep 8, and off should stay off.

When the player closes the settings panel, the close handler reads ToggleAniAliasing and writes QualitySettings.antiAliasing: 8 when the flag is set, 0 when it is not. Nothing there looks at the hardware. Multisampled targets take memory roughly in proportion to the sample count, so a device with little graphics memory pays the highest price for a simple on/off choice, and its player can only accept that or lose smoothing altogether.

I want to keep the toggle as it is and let the device decide what "on" means. Unity already exposes SystemInfo.graphicsMemorySize in megabytes, and UnityEngine supplies the QualitySettings used here, so no new import is needed. Offering the player a choice of levels would mean another stored value and more panel controls, which is a lot for this need. I pick 2 samples below 512 MB, 4 from 512 up to but not including 1024, and 8 from 1024 upward. These limits are a judgement, so I give them names to make them easy to tune. All three results are sample counts that Unity accepts.

With the flag set on a device reporting 256 MB, the present lines assign 8 and the new ones assign 2. At 768 MB the result goes from 8 to 4, and at 2048 MB it remains 8. With the flag clear, the assignment is still 0 whatever the memory. The reported size can be approximate on some platforms; a zero or very small figure lands on 2, which is the cautious side and still honours the player's choice to have smoothing.

The selection takes the memory size as an argument, so the limits can be checked apart from real hardware: 511 gives 2, 512 gives 4, 1023 gives 4 and 1024 gives 8. The comment saying that 8 turns the effect on has to change too. The saved choice is probably also applied at start-up somewhere else; I still have to check whether that code uses a fixed 8, because a weak device would then return to the heavier level after a restart until the panel is closed again.

@@ -102,10 +102,10 @@
         //关闭菜单
         private void OnClickCloseBtn() {
             // The quality setting is applied here on close rather than when the toggle changes,
-            // because the game setting panel only stores the flag; 8 turns on multisample
-            // anti-aliasing and 0 turns it off.
+            // because the game setting panel only stores the flag; the sample count depends on the
+            // device's graphics memory, and 0 turns multisample anti-aliasing off.
             if (LJPlayerSetting.Instance.ToggleAniAliasing) {
-                QualitySettings.antiAliasing = 8;
+                QualitySettings.antiAliasing = GetAntiAliasingSamples(SystemInfo.graphicsMemorySize);
             }
             else {
                 QualitySettings.antiAliasing = 0;
@@ -117,6 +117,22 @@
             if (LJPlayerSetting.Instance.lastAniAliasing != LJPlayerSetting.Instance.ToggleAniAliasing) {
                   LJCoroutiner.StartCoroutine(LJPlayerSetting.Instance.SetLastAniAliasing());
             }
+        }
+
+        // Graphics memory limits in megabytes: below the first the toggle gives 2 samples, below
+        // the second 4, and otherwise 8.
+        private const int LowGraphicsMemory = 512;
+        private const int MediumGraphicsMemory = 1024;
+
+        //根据显存大小选择抗锯齿采样数
+        private static int GetAntiAliasingSamples(int graphicsMemory) {
+            if (graphicsMemory < LowGraphicsMemory) {
+                return 2;
+            }
+            if (graphicsMemory < MediumGraphicsMemory) {
+                return 4;
+            }
+            return 8;
         }
 
         //点击更换头像
